The sync helper in the sync tests can stop waiting before a second sync has finished. After the first sync, the button already shows the completion text and the pager is loaded, so the next wait passes at once. The tests that sync twice then race the app. Each wait should cover only its own sync, and the repeated sync should be shown not to store duplicates.

`Sync` clicks the `syncButton` and then waits until `button.Text == "Synchronization complete"` and the `dataPager` has a non-null `PagedSource`. On the first sync of a fresh page that condition is false until the app finishes. Both tests that sync twice on the same page reuse `Sync`, though. At that point the button already carries the completion text from the first run and the pager is already loaded. The condition can therefore be true the moment `AppHost.Until` first checks it, before the second sync has read or stored anything.

Take `SyncReadsOnlyTheGaps`. After the DELETE, counts 5..9 and 56..60 are gone and 50 rows remain (1..4 and 10..55). If the wait returns early, `Stored` may see those 50 values instead of `Enumerable.Range(1, 60)`, and `RecordsSent` may still be 60 instead of 70. Whether it passes depends on timing, not on the sync logic. The second sync in `SyncStoresTheToolsRecordsAndASecondSyncReadsNone` has the same flaw. Its `RecordsSent` of 145 is checked before the sync that should leave it unchanged has run, so that assertion proves nothing.

I considered waiting for the text to leave the completion value and then return to it. If the sync finishes between two polls, the change is never seen and the wait hangs. I also considered clearing the button text before clicking, but that tampers with the state under test. The more reliable way is to watch the button itself. I subscribe to `PropertyChanged` before the click and set a flag only when `Text` changes to the completion text. The wait then needs that flag as well as the loaded pager. This works whether the app sets the text synchronously inside `Click` or later. Wrapping the click and wait in try/finally unsubscribes the handler, so a page synced several times doesn't pile up handlers.

One edge case is a sync that never changes the text because it was already complete. Then no change event fires and the wait times out. That is the right outcome, because a sync that gives no sign of running cannot be awaited. A repeated sync that shows a progress text first fires the event on the way back to completion. The handler's delegate type needs `System.ComponentModel`, so the file needs that import.

Once the second sync is truly awaited, the first test can make a stronger check. After the repeat it should also assert that the stored counts are still exactly 1..145. That proves a sync which reads nothing also stores no duplicates, alongside `RecordsSent` staying at 145. The comment above that block has to say this too. The other tests keep their assertions. They become deterministic because `Sync` now returns only after the sync it started has completed.

@@ -5,6 +5,7 @@
  * the completion text and a loaded pager, and Stored returns the stored AllCount values in
  * ascending order.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using iPress.Models;
@@ -30,10 +31,26 @@
         static async Task Sync(ForceRecordPage page)
         {
             var button = page.FindByName<Button>("syncButton");
-            button.Click();
-            // The wait needs both the completion text and a loaded pager, so assertions see the
-            // synced rows.
-            await AppHost.Until(() => button.Text == "Synchronization complete" && page.FindByName<SfDataPager>("dataPager").PagedSource != null);
+            // A page that has synced before already shows the completion text, so only a
+            // completion text set after this click counts.
+            var completed = false;
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                if (e.PropertyName == Button.TextProperty.PropertyName && button.Text == "Synchronization complete")
+                    completed = true;
+            };
+            button.PropertyChanged += handler;
+            try
+            {
+                button.Click();
+                // The wait needs both a fresh completion text and a loaded pager, so assertions
+                // see the rows of this sync.
+                await AppHost.Until(() => completed && page.FindByName<SfDataPager>("dataPager").PagedSource != null);
+            }
+            finally
+            {
+                button.PropertyChanged -= handler;
+            }
         }
 
         static async Task<int[]> Stored(SimulatedTool tool)
@@ -67,9 +84,11 @@
             var warning = pager.PagedSource.Cast<ViewModels.ForceRecordViewModel>().Single(r => r.AllCount == 10);
             Assert.True(warning.IsWarning);
 
-            // A second sync finds nothing missing, so RecordsSent stays at 145.
+            // A second sync finds nothing missing, so RecordsSent stays at 145 and no record is
+            // stored twice.
             await Sync(page);
             Assert.Equal(145, tool.RecordsSent);
+            Assert.Equal(Enumerable.Range(1, 145), await Stored(tool));
         }
 
         [Fact]
